The enemy's reactions to ground slams and other hits are harder to follow than they need to be. Taking slam damage is spelled out in two branches, the push case hides its condition inside an else, and a defended slam logs the same message twice when debug is on. Each outcome should be stated once, with that message printed once per defended slam and the state and damage results unchanged.

The ground slam handling has more branches than outcomes. Once the enemy is neither countering nor defending, only two things can happen: it takes the damage, or it is patrolling with canReceiveDamageWhenPatrol off and goes to chaseState. The present code splits on patrolState first and then on the flag, so ReceiveDamage is called in the inner branch and again in the final else. A reader has to compare both calls to see that patrol makes a difference in a single combination.

I make that combination the condition: currentState equals patrolState and the flag is false leads to chaseState, and everything else falls to the existing else. Take a patrolling enemy with canDefend false. With the flag true, the present lines enter the patrol branch and call ReceiveDamage; under the new condition the test fails and the final else makes the same call. With the flag false, both versions call ChangeState(chaseState) and no damage is taken. An enemy in any other state reaches ReceiveDamage either way, and because the state comparison comes first, the flag is still read only while patrolling.

The defended branch has a plainer repetition. It logs "Defended attack from Player" under the debug flag and then logs the same text unconditionally after the state check. With debug true, one defended slam prints two identical lines; with debug false, it prints one. I keep the unconditional call, so the output with debug off stays as it is and the output with debug on drops to one line. Keeping only the guarded call instead would silence the message for everyone running without debug, which is a bigger change than removing a repeat. This is the only difference anyone can notice. The check that avoids entering defendState again stays, now with a short comment on why it is there.

The push case has the same shape on a smaller scale: an else whose whole body is one if. Joining them puts the exception for a defending enemy on the branch itself. A hit that does not take the damage branch still sends a patrolling enemy to dizzyState, and an enemy already in defendState still does nothing. I considered sharing the defendState check between the two methods, but one guards a move into defendState and the other a move into dizzyState, so a common helper would hide more than it saves.

The method signatures stay as they are, which matters because BadMoodilloEnemy and EnemyGuard both derive from Enemy01. Tests should pin the patrol slam with the flag on and off, a slam in a state other than patrol, and a push both while defending and while not. For the log, a defended slam with debug on should give exactly one message, whether or not the enemy is already in defendState.

@@ -23,27 +23,18 @@
         }
         else if (canDefend)
         {
-            if (debug)
-            {
-                Debug.Log("Defended attack from Player");
-            }
-
+            // An enemy that is already defending does not enter the state again.
             if (currentState != defendState)
             {
                 ChangeState(defendState);
             }
             Debug.Log("Defended attack from Player");
         }
-        else if (currentState == patrolState)
+        // A patrolling enemy that cannot be hurt on patrol starts to chase instead of taking
+        // damage.
+        else if (currentState == patrolState && !canReceiveDamageWhenPatrol)
         {
-            if (canReceiveDamageWhenPatrol)
-            {
-                ReceiveDamage();
-            }
-            else
-            {
-                ChangeState(chaseState);
-            }
+            ChangeState(chaseState);
         }
         else
         {
@@ -58,13 +49,10 @@
         {
             ReceiveDamage();
         }
-        //PUSH
-        else
+        //PUSH (a defending enemy ignores it)
+        else if (currentState != defendState)
         {
-            if (currentState != defendState)
-            {
-                ChangeState(dizzyState);
-            }
+            ChangeState(dizzyState);
         }
     }
 
